The labels in the two fixed-width columns of the incident row, reported text and incident date, each spell out the same look separately, so a tweak to one can easily miss the other. Their shared appearance should be stated once, with the rendered row unchanged.

The reported and incident date labels are each built with a full initializer. Both use black text, FillAndExpand horizontally, centred vertically, font size 14 and TailTruncation. The only setting that differs is Margin: 0, 0, 5, 0 for the reported text and 5, 0, 5, 0 for the date. Nothing ties the two blocks together, so someone who changes the font size in one has to remember the other, and a miss leaves two neighbouring columns looking slightly different without any compile error.

I want one definition that takes the margin and hands back a new label. A small delegate inside the constructor is enough, because nothing outside this setup needs it and the settings stay right where the columns are assembled. A shared Style would also work, but it moves the settings into setters and adds more machinery than two labels justify. I leave the bindings as they are: each label names its own text property, and keeping those lines next to the label makes it easy to see which item property feeds which column.

The delegate must create a fresh Label on every call, since each one goes into its own grid column with its own text binding. For the reported column, passing a Thickness of 0, 0, 5, 0 gives the same label as today: size 14, centred, truncated at the tail, 85 units left in a 90-unit column. For the date, 5, 0, 5, 0 still leaves 80 units. Changing the font size to 16 today takes two edits, and doing only the first gives 16 beside 14; afterwards a single edit gives 16 in both.

The list page creates this cell by type through a DataTemplate, so the parameterless constructor has to stay, and it does. A test worth having would construct the cell and check that these two labels agree on font size, layout options and line break mode, that their margins remain distinct, and that they are separate instances bound to ReportedText and IncidentDateText.

@@ -46,29 +46,25 @@
             // Children.Add without coordinates places the label at column 0, row 0.
             gridRow.Children.Add(labelRef);
 
-            Label labelReported = new Label
+            // The labels in the two fixed columns look the same and differ only in their margin.
+            // Each call builds a new label, because every column needs its own instance.
+            System.Func<Thickness, Label> createFixedColumnLabel = margin => new Label
             {
-                Margin = new Thickness(0, 0, 5, 0),
+                Margin = margin,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 14,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+
+            Label labelReported = createFixedColumnLabel(new Thickness(0, 0, 5, 0));
             labelReported.SetBinding(Label.TextProperty, "ReportedText");
             labelReported.SetBinding(Label.TextColorProperty, "TextColour");
             // Column 1, row 0 puts this label in the first fixed 90-unit column.
             gridRow.Children.Add(labelReported, 1, 0);
 
-            Label labelIncidentDate = new Label
-            {
-                Margin = new Thickness(5, 0, 5, 0),
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,                
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            Label labelIncidentDate = createFixedColumnLabel(new Thickness(5, 0, 5, 0));
             labelIncidentDate.SetBinding(Label.TextProperty, "IncidentDateText");
             labelIncidentDate.SetBinding(Label.TextColorProperty, "TextColour");
             // Column 2 is the second fixed 90-unit column, at the right edge of the row.
